A Lua script can send a character somewhere with MoveToAgent or teleport it with Warp, but it gets nothing back from either. It cannot tell whether the request was taken, whether the character is still on its way, how far it has left, or whether the route stops short of the target. Scripts are left to guess with timers or compare positions. Please have both calls return whether the agent accepted them, and let scripts ask about a walk in progress, with sensible answers when the agent is disabled or off the NavMesh. Existing scripts must keep working.

MoveToAgent passes its target to SetDestination and then returns 0, so Lua receives no value. Warp does the same with the agent's Warp call. Both Unity methods return a bool saying whether the request succeeded, and both results are dropped on the spot. A script that sends a character to an unusable place gets exactly the same answer as one whose request went through.

The second half of the gap comes after the call. MoveToAgent returns at once while the agent plans and walks by itself, yet the agent methods around SetAgentStoppingDistance and GetAgentRadius only deal with settings or reset the path. A script can choose how close the agent should stop, but it has no direct way to learn that the agent has stopped there. Polling the position and comparing it with the target is fragile, because the route may end somewhere other than the point asked for.

For the first half I push the bool and return 1 in both functions. The stack is already cleared by SetTop( 0 ) before either agent call, so the pushed value is the only one on it. A script that calls either function as a statement is unaffected. The one visible difference is for a script that forwards the call's results, for instance by returning the call directly: it now passes on a boolean where it passed nothing. I accept that, since it is the point of the change. Raising a Lua error on refusal, as SetPosition's check on the agent does, would stop scripts that carry on today.

For the second half I add IsAgentWalking, GetAgentRemainingDistance and IsAgentPathPartial as plain instance methods. They take no vectors and return a bool or a float, just like GetAgentRadius beside them, so they probably reach Lua by the same route and need no stack handling. I prefer polling to a callback from C#: a callback needs a per-frame hook and a stored Lua function, and nothing in the agent methods here works that way.

Order matters in IsAgentWalking. Right after SetDestination the path may still be pending, and the distance then does not describe the new route. If I compared distances first, a script polling immediately after MoveToAgent could decide the walk was over before it began. So a pending path counts as walking, no path counts as not walking, and only then do I compare the remaining distance with the stopping distance.

Take a stopping distance of 0.5 and a target 5 units away along a straight route. Today MoveToAgent gives the script nil, and nothing tells it more. With the new lines an accepted request gives true, and IsAgentWalking is true while the path is pending. With 3 units left it is still true and GetAgentRemainingDistance gives 3. With 0.5 left the comparison 0.5 > 0.5 fails, so the walk reads as finished. With 0.4 left it is false too, and if the agent still holds its path the distance reads 0.4. The comparison is strict on purpose, because reaching the stopping distance is arrival.

Now take a character whose agent is disabled. Reading remainingDistance from such an agent is an error in Unity, so every query goes through IsAgentOnNavMesh first, which requires the agent to be both enabled and placed on a NavMesh. IsAgentWalking then gives false, GetAgentRemainingDistance gives -1 and IsAgentPathPartial gives false. I make that check public because it also helps a script understand why MoveToAgent returned false. SetVisible ties the agent's enabled flag to visibility, so a hidden character reads as not walking, and I say so in the comment there.

A finished walk is not always a successful one. When the target cannot be reached, Unity can give a partial path leading to the nearest point it can get to, and the remaining distance then counts down to the end of that path. IsAgentWalking alone would make this look like arrival, hence IsAgentPathPartial. The agent may drop its path once it gets to the end, so the summary tells scripts to ask during the walk. The distance can also be infinite while Unity does not yet know the whole length. I pass that through, because it still compares as greater than any stopping distance.

MapEnemyCharacterBase and MapPlayerCharacter both derive from this class, and LuaBind_MapCharacter binds it. Additional public methods leave them compiling, though it still has to be checked that neither subclass nor the base class already uses one of these names, since hiding a member would give a compiler warning and could confuse the Lua side.

A play-mode test on a small baked NavMesh should pin down that MoveToAgent returns true and IsAgentWalking is true straight afterwards, that it turns false within the stopping distance, and that a target on a separate island reports a partial path during the walk. It should also disable the agent mid-walk and expect false, -1 and false from the three queries, and check that Warp returns true for a point on the mesh.

@@ -4,6 +4,8 @@
  * C# object, reads vectors or numbers from the later stack slots, and pushes any results. Movement
  * calls either store vectors into fields inherited from MapCharacter or act on the NavMeshAgent
  * directly, so whether the agent is enabled decides which calls are allowed and what they do.
+ * MoveToAgent and Warp return whether the agent took the request; IsAgentWalking and the methods
+ * next to it tell a script how the walk is going.
  * Plain instance methods handle visibility, animator state, layers and agent settings. EnemyParam
  * is a separate serializable set of enemy tuning values.
  */
@@ -119,9 +121,11 @@
 		var target_pos = Adventure.Vector3.Get( lua, 2 );
 		lua.SetTop( 0 );
 		// Hands the target to the agent, which plans the path itself; the call returns at once.
-		character.nav_mesh_agent.SetDestination( target_pos );
-
-		return 0;
+		// Lua receives whether the request was accepted, not whether the target can be reached.
+		var accepted = character.nav_mesh_agent.SetDestination( target_pos );
+		lua.PushBoolean( accepted );
+
+		return 1;
 	}
 
 	[MkLuaDynamicBind]
@@ -176,6 +180,44 @@
 	public void SetAgentStoppingDistance( float distance ) { nav_mesh_agent.stoppingDistance = distance; }
 	public float GetAgentRadius() { return nav_mesh_agent.radius; }
 	public void SetAgentRadius( float radius ) { nav_mesh_agent.radius = radius; }
+
+	/// <summary>
+	/// True from an accepted MoveToAgent until the agent is within its stopping distance of the end
+	/// of the path. False when the agent is disabled, off the NavMesh or has no path.
+	/// </summary>
+	public bool IsAgentWalking()
+	{
+		if( !IsAgentOnNavMesh() ) return false;
+		// A path still being planned counts as walking, so a script polling right after
+		// MoveToAgent does not take the walk for finished.
+		if( nav_mesh_agent.pathPending ) return true;
+		if( !nav_mesh_agent.hasPath ) return false;
+
+		return nav_mesh_agent.remainingDistance > nav_mesh_agent.stoppingDistance;
+	}
+
+	/// <summary>
+	/// Distance left along the path, or -1 when there is no planned path to measure. It can be
+	/// infinite while the agent does not yet know the whole length.
+	/// </summary>
+	public float GetAgentRemainingDistance()
+	{
+		return HasAgentPath() ? nav_mesh_agent.remainingDistance : -1.0f;
+	}
+
+	/// <summary>
+	/// True when the planned path ends short of the target. Ask during the walk, because the agent
+	/// may drop its path on reaching the end.
+	/// </summary>
+	public bool IsAgentPathPartial()
+	{
+		return HasAgentPath() && nav_mesh_agent.pathStatus == NavMeshPathStatus.PathPartial;
+	}
+
+	private bool HasAgentPath()
+	{
+		return IsAgentOnNavMesh() && !nav_mesh_agent.pathPending && nav_mesh_agent.hasPath;
+	}
 
 	[MkLuaDynamicBind]
 	[MkLuaCustomFuncName("NavMeshSamplePosition")]
@@ -259,10 +301,17 @@
 
 		// Warp teleports through the agent, so it works when the agent is enabled, unlike
 		// SetPosition.
-		character.nav_mesh_agent.Warp( position );
-		
-		return 0;
-	}
+		// Lua receives whether the agent was placed.
+		var warped = character.nav_mesh_agent.Warp( position );
+		lua.PushBoolean( warped );
+
+		return 1;
+	}
+
+	/// <summary>
+	/// True when the agent is enabled and placed on a NavMesh, so that it can take a destination.
+	/// </summary>
+	public bool IsAgentOnNavMesh() { return nav_mesh_agent.enabled && nav_mesh_agent.isOnNavMesh; }
 	public bool GetNavMeshAgentEnabled() { return nav_mesh_agent.enabled; }
 	public void SetNavMeshAgentEnabled( bool enabled ) { nav_mesh_agent.enabled = enabled; }
 
@@ -288,7 +337,7 @@
 		if( aura_ )				aura_.SetActive( visible && aura_visible_ );
 		if( black_aura_ )		black_aura_.SetActive( visible && black_aura_visible_ );
 		// Hiding also disables the agent, which is the state SetPosition requires; showing enables
-		// it again.
+		// it again. A hidden character therefore reads as not walking in IsAgentWalking.
 		if( nav_mesh_agent )	nav_mesh_agent.enabled = visible;
 	}
 
